The assist skill info panel can only be on screen or gone. To take it out of the way for a moment, a caller has to stop the whole service, and the skill it was showing is forgotten, so the player must find and open it again. We want the panel to be hidden temporarily while its service keeps running, then brought back showing the same skill. A request that does not apply, such as hiding a panel that is not showing, should do nothing and say so. Closing the service while the panel is hidden must work cleanly. Ordinary opening and closing stay as they are.

Today the panel's visibility and the service's life are the same thing. Start passes varStore straight to Helper.GUI.ShowPanel, keeps the returned panel in mPanel and subscribes OnCloseHandler to EventClose. Stop does the opposite: it removes the handler, hides the panel and sets mPanel to null. Nothing between those two points lets another part of the game take the panel off screen for a while.

The second half of the gap is the store. Start hands varStore to the panel and does not hold on to it, and the comment there says the service reads nothing from it. Once the panel is hidden, the service therefore has nothing to show it with again. Whoever wants the same skill back has to supply the store a second time, and the code that wants the panel out of the way is probably not the code that built it.

I could leave this to callers by having them hide the panel through Helper.GUI themselves. That would go behind the service's back: mPanel would still point at the hidden panel and the close handler would stay subscribed. Showing it again from outside would also need the store. The service already owns the panel, the handler and the moment of opening, so the ability belongs here, as two public methods, SuspendPanel and ResumePanel.

Stopping and starting the service internally is the other option the code suggests, and I reject it as well. Stop and Start go through base.Stop and base.Start, so the service would count as stopped in between, and the rest of the program does ask API.UIService whether this service is running. A suspended panel should be a detail inside a running service, not a change in that answer. SuspendPanel and ResumePanel therefore never call the base class.

What the two methods need is already written inside Start and Stop, so I move it into two private helpers. AttachPanel shows the panel with the kept store, subscribes the handler and clears the suspended flag. DetachPanel removes the handler, hides the panel and drops the reference, in the same order Stop uses now. Keeping that order matters, because if hiding the panel ever raises the close event, the handler is already gone and a temporary hide cannot turn into a real close.

Two fields carry the state: mPanelStore for the start store and mSuspended for the flag. I considered deriving suspension from mPanel being null, but null also describes a service that has not started. Treating both alike in Stop would quietly change what Stop does without a panel. With a separate flag, Stop skips DetachPanel only when the panel really was suspended, and in every other case it touches mPanel just as it does today.

Take a player who opens skill A. Start receives a store describing A, and mPanel holds the panel. Under the present lines, the only way to clear the screen is Stop, which leaves mPanel null and no trace of A in the service. Under the new lines, SuspendPanel returns true, mPanel is null, mSuspended is true and mPanelStore still refers to A's store. ResumePanel then calls ShowPanel with that same store, subscribes the handler again, sets mSuspended to false and returns true.

Now take the same player closing the service while the panel is suspended. If Stop kept its present body, mPanel.RemoveEventListener would run on a null mPanel and throw. With the flag checked first, Stop skips the detaching, because the handler is already removed and the panel already hidden, then clears both fields and returns true. A later ResumePanel finds mSuspended false and returns false, so a stopped service cannot put its panel back on screen.

The calls that do not apply are settled by return values instead of exceptions. SuspendPanel returns false when mPanel is null, which covers both a service that has not started and a second suspend in a row. ResumePanel returns false whenever the panel is not suspended, so calling it on a visible panel does not show it twice or subscribe OnCloseHandler a second time. A caller can pair the two by remembering whether its own suspend returned true.

Destroy needs a small addition too. If a service were destroyed while suspended without passing through Stop, the flag and the store would outlive the panel, and ResumePanel would ask for a panel that has just been destroyed. Clearing both after DestroyPanel closes that door. I expect the normal path to stop before it destroys, but that rests on the base class and still has to be checked.

Two points about the store deserve care. I keep a reference, not a copy, so if the code that opened the panel reuses or changes its store afterwards, the resumed panel would show the changed contents; AssistSkillItem opens the service with a varStore, and how it builds that store should be checked. The other point is opening a different skill while suspended. If base.Start lets that through, Start replaces the store and AttachPanel clears the flag, so the new skill appears; if it refuses, the suspended skill stays as it was.

Tests should pin the round trip first: start, suspend and resume, then check that the panel received the same store both times and that its close event still closes the service. Next come the refusals, meaning suspend before start, suspend twice, and resume without a suspend, each returning false with no panel call. Last is stopping while suspended, which must return true without throwing and make a following resume return false. A plain start and stop should also be covered, since that path now runs through the helpers and must make the same panel calls in the same order.

@@ -2,7 +2,8 @@
  * Shows the assist skill info panel while the service runs and closes the service when the panel
  * raises its close event. Start forwards the start store to the panel and subscribes the close
  * handler. Stop removes that handler, hides the panel and drops the reference, so Stop depends on
- * Start having set mPanel.
+ * Start having set mPanel. In between, SuspendPanel takes the panel off screen without stopping the
+ * service and ResumePanel shows it again with the same store; Stop also works while suspended.
  */
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
@@ -18,6 +19,10 @@
         private const int EventClose = 99001;
 
         private AssistSkillInfoPanel mPanel = null;
+
+        // Start store, kept until Stop so that a suspended panel can be shown again.
+        private VarStore mPanelStore = null;
+        private bool mSuspended = false;
 
         public AssistSkillInfoPanelService()
         {
@@ -41,11 +46,9 @@
                 return false;
             }
 
-            // The start store goes to the panel as is; this service reads nothing from it.
-            mPanel = Helper.GUI.ShowPanel<AssistSkillInfoPanel>(varStore);
-
-            // 关闭界面
-            mPanel.AddEventListener(EventClose, OnCloseHandler);
+            // The start store goes to the panel as is; this service keeps it but reads nothing from it.
+            mPanelStore = varStore;
+            AttachPanel();
 
             return true;
         }
@@ -57,10 +60,14 @@
                 return false;
             }
 
-            mPanel.RemoveEventListener(EventClose, OnCloseHandler);
+            // A suspended panel is already hidden and its handler already removed.
+            if (!mSuspended)
+            {
+                DetachPanel();
+            }
 
-            Helper.GUI.HidePanel<AssistSkillInfoPanel>();
-            mPanel = null;
+            mSuspended = false;
+            mPanelStore = null;
             return true;
         }
         public override bool Destroy()
@@ -71,6 +78,8 @@
             }
 
             Helper.GUI.DestroyPanel<AssistSkillInfoPanel>();
+            mSuspended = false;
+            mPanelStore = null;
 
             return true;
         }
@@ -81,6 +90,37 @@
             {
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the panel off screen while the service keeps running.
+        /// Returns false and does nothing when no panel is showing.
+        /// </summary>
+        public bool SuspendPanel()
+        {
+            if (mPanel == null)
+            {
+                return false;
+            }
+
+            DetachPanel();
+            mSuspended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a suspended panel again with the store the service was started with.
+        /// Returns false and does nothing when the panel is not suspended.
+        /// </summary>
+        public bool ResumePanel()
+        {
+            if (!mSuspended)
+            {
+                return false;
+            }
+
+            AttachPanel();
             return true;
         }
 
@@ -101,6 +141,23 @@
 
         #endregion
 
+        private void AttachPanel()
+        {
+            mPanel = Helper.GUI.ShowPanel<AssistSkillInfoPanel>(mPanelStore);
+
+            // 关闭界面
+            mPanel.AddEventListener(EventClose, OnCloseHandler);
+            mSuspended = false;
+        }
+
+        private void DetachPanel()
+        {
+            mPanel.RemoveEventListener(EventClose, OnCloseHandler);
+
+            Helper.GUI.HidePanel<AssistSkillInfoPanel>();
+            mPanel = null;
+        }
+
         private void UpdateUI()
         {
         }
